Distribution orders are not treated as distribution orders once they are in the ERP. Deleting one whose bill is no longer a draft goes to the sales handler, because the stored order type is only found while a draft bill exists. Draft distribution bills are also missing from the list of orders to check for cancellation, which covers sales bills only.

An active order should be deleted through the handler for its stored type, whatever the state of its bill. The cancellation list should return drafts of both types. The list of unsynced orders should stay as it is.

The delete path picks its handler from a row it reads out of RaldalinNewOrder, but the query that reads the row also demands something of the ERP bill. It left joins BillIndex and then puts b.draft=1 and the bill type filter in the where clause. A left join filtered that way behaves like an inner join, so an order with no draft bill yields no row at all, even though RaldalinNewOrder still records exactly what type it is.

The branch below the query sends the order to OrderM2 only when srcEntity is found and its BillType equals PSBilltype. A missing row therefore counts as a sales order. Take a distribution order A100 with isCancel 0 and billType 704, whose bill has been saved so that draft is 0. Under the present lines the where clause drops it, srcEntity is null and OrderM3 gets the delete. OrderM3 probably looks for a sales bill, so its answer about a distribution bill is not worth much.

The cancellation list has a related gap. GetSyncOrderCancelAllList selects active orders whose bill is a draft, then passes only XSBilltype to AddInWhere for b.BillType. With two draft orders that otherwise qualify, one of type 11 and one of type 704, the caller should get the first alone. The distribution order never appears, so whatever works through this list probably never notices that the store has cancelled it. Yet the delete query accepts drafts of both types, which tells me distribution drafts are meant to be removable.

For the delete I want the stored row to decide on its own. The simplest form would drop BillIndex from the query entirely. I hesitate because the existing query carries one useful piece of information: if an order has several rows in RaldalinNewOrder, it picks one that still has a draft bill, and that is the row a delete is most likely about. So I keep the left join, move the draft and bill type conditions into its on clause, and order rows with a matching draft first. A draft is then a preference and no longer a requirement.

With that, A100 comes back with BillType 704 although nothing matches on the bill side, and OrderM2 receives the delete. If A100 had a draft bill, the same row would be found as today and the route would be the same. An order with one sales draft and one saved distribution bill still follows the draft, so it goes to OrderM3 just as it does now. Among several draft rows the choice is as arbitrary as before, and I leave that alone.

The selected columns need some care. The present query also returns b.draft and b.BillID, which would now be null for an order without a draft. I don't know how the entity mapping treats a null in those fields, and the method uses nothing from srcEntity but BillType, so I select only columns of RaldalinNewOrder. The isCancel condition stays in the where clause: an order already marked as cancelled still finds no row and still falls to OrderM3. That differs from the fault here, which concerns active orders.

For the cancellation list I could call AddInWhere with a second value, but I can't be sure how that helper combines several values for one column. Two conditions joined with and would return nothing at all. The other queries already write the types straight into an in list, so I do the same here and drop the helper call. The columns, the draft condition and the shop condition remain, so a caller reads the same table shape with extra rows in it. Whoever consumes those rows should be checked once for an assumption that they are all sales bills.

The reason one query could miss a type is that each spells out the pair for itself. I put the pair in one private field, OrderBilltypes, built from the two public constants, which keep their names, types and values. It can't be a const, because joining a string with an int is not a constant expression in the C# versions this code probably targets, so it is static readonly. Its value is "11,704".

GetUnSyncList spells the pair out twice through four format arguments, so I let it use the same field. For shop 5 the old arguments give c.BillType in (11,704) in both places, and the new ones give the same text, so the method selects the same rows. The format indexes have to be renumbered: the shop is {0}, the types {1} and the time {2}. That is the one spot where a slip would go wrong quietly, so I check it against the argument order.

Tests should pin the routing with four orders: a distribution order with a draft bill, one with a saved bill, one whose bill is gone, and a sales order with a saved bill. The first three must reach OrderM2 and the last OrderM3. A fifth order with two rows, only one of them with a draft, should follow the draft. For the list, one draft of each type must give two rows, and a saved bill of either type must stay out. The unsynced query can be compared as text before and after.

@@ -2,7 +2,9 @@
  * Imports online-store orders into the ERP and answers follow-up queries about them. Each order is
  * routed to one of two handlers from SyncFactory: OrderM2 for distribution orders (bill type 704)
  * and OrderM3 otherwise. Delete and detail requests choose the handler by the BillType stored with
- * the RaldalinNewOrder row. Imports choose it by the POS record linked to the order's customer.
+ * the RaldalinNewOrder row. A delete does so whether or not the ERP bill is still a draft.
+ * Imports choose it by the POS record linked to the order's customer.
+ * The cancellation list and the list of unsynced orders cover both bill types.
  * Every import path ends in the four-argument AddErpOrder, which returns "1" when imported, ""
  * when the order already exists and anything else on failure; callers tally these into
  * ImportOrderResult counts.
@@ -33,6 +35,12 @@
         public const int PSBilltype = 704;     //配送订单
 
         /// <summary>
+        /// Every bill type an imported order can have, as the content of an SQL IN list ("11,704").
+        /// Queries that cover all orders use this field, so that none of them leaves a type out.
+        /// </summary>
+        private static readonly string OrderBilltypes = XSBilltype + "," + PSBilltype;
+
+        /// <summary>
         /// 删除ERP单据
         /// </summary>
         /// <param name="db"></param>
@@ -41,16 +49,19 @@
         /// <returns></returns>
         public override bool delErpOrder(IDataBase db, RaldalinConfig cfg, OrderIndexResult order)
         {
-            // The join requires a draft bill (b.draft=1) of either bill type, so no row comes back
-            // for an order without such a bill.
-            string sql = @"select a.orderID,a.erpOrderNo,a.issync,a.billType,b.draft,b.BillID
+            // The stored order row decides the handler, so the draft conditions belong to the join
+            // and not to the where clause: an order whose bill is saved or gone is still found.
+            // When an order has several rows, one that still has a draft bill comes first.
+            string sql = @"select top(1) a.orderID,a.erpOrderNo,a.issync,a.billType
                             from RaldalinNewOrder a
                             left join BillIndex b on a.erpOrderNo = b.Billcode
-                            where a.isCancel =0  and b.draft=1 and b.billtype in (" + XSBilltype + "," + PSBilltype + ") and a.shopId = '" + cfg.shopID.ToString() + "' and a.orderID=@orderID";
+                                and b.draft=1 and b.billtype in (" + OrderBilltypes + @")
+                            where a.isCancel =0 and a.shopId = '" + cfg.shopID.ToString() + @"' and a.orderID=@orderID
+                            order by case when b.Billcode is null then 1 else 0 end";
             db.AddInParam("orderID", order.orderID);
             var srcEntity = db.GetEntity<RaldalinNewOrder>(sql);
-            // Only a found row with BillType 704 goes to OrderM2. A missing row or a sales bill
-            // falls to OrderM3.
+            // Only a found row with BillType 704 goes to OrderM2. A sales order, or an order
+            // without an active row, falls to OrderM3.
             if (srcEntity != null && srcEntity.BillType == PSBilltype)
             {
                 return SyncFactory.GetOrderM2(cfg.shopID.ToString()).delErpOrder(db, cfg, order);
@@ -90,9 +101,10 @@
             string sql = @"select a.orderID,a.erpOrderNo,issync,b.checked as draft,b.billID as vchcode
                             from RaldalinNewOrder a
                             left join billindex b on a.erpOrderNo = b.billcode
-                            where  a.isCancel = 0 and b.checke=0 and b.draft=1  and a.shopId = '" + cfg.shopID.ToString() + "'";
-            // Only the sales bill type is passed here, with no distribution type.
-            db.AddInWhere("b.BillType", XSBilltype);
+                            where  a.isCancel = 0 and b.checke=0 and b.draft=1  and a.shopId = '" + cfg.shopID.ToString() + @"'
+                            and b.billtype in (" + OrderBilltypes + ")";
+            // Drafts of sales and of distribution orders are both listed, since delErpOrder
+            // handles either type.
             return db.GetDataTable(sql);
         }
 
@@ -105,10 +117,10 @@
             // than 6 failures, newest first. krec is cast to text and returned as storageID.
             string sql = string.Format(@" select a.orderID,erpOrderNo,issync,cast(c.krec as VARCHAR) as storageID
                             from  RaldalinNewOrder a 
-                            left join vBillIndex c on c.BillCode=a.erpOrderNo and a.shopId={0} and c.draft=0 and c.BillType in ({1},{2})
-                            where a.issync=0 and c.billtype in ({3},{4}) and c.draft=0  and c.ifchecked=1 and a.shopId={5} 
-                            and a.faileCount<6 and a.NextSyncTime<='{6}'
-                            order by id desc", shopId, XSBilltype, PSBilltype, XSBilltype, PSBilltype, shopId, currentTime);//单据反审核不再同步ERP状态
+                            left join vBillIndex c on c.BillCode=a.erpOrderNo and a.shopId={0} and c.draft=0 and c.BillType in ({1})
+                            where a.issync=0 and c.billtype in ({1}) and c.draft=0  and c.ifchecked=1 and a.shopId={0} 
+                            and a.faileCount<6 and a.NextSyncTime<='{2}'
+                            order by id desc", shopId, OrderBilltypes, currentTime);//单据反审核不再同步ERP状态
             return db.GetEntityList<RaldalinNewOrder>(sql);
         }
 
